Reading the peaks of a spectrum with an upper m/z limit stops at the first point above that limit. The rest of the spectrum, including its end symbol, stays unread in the shared data pack reader, so whatever reads from it next starts in the middle of an old spectrum. Points back inside the window are lost too. Enumerating the peaks to the end should always consume the whole spectrum and return every point inside the window. It is acceptable that this unpacks more data, and that an unexpected item behind the limit now raises the usual error.

The Peaks getter pulls items from versatileDataPackReader and, for a collection of XYSinglePrecisionValue, walks the points one at a time. The m/z window is applied inside that walk, and the two bounds are treated very differently. A point below minimumMz leads to a continue, while a point above maximumMz leads to a yield break, which ends the whole enumeration and not just the handling of that point.

That exit is the cause of the trouble. The reader is shared state, and the comment beside the check says outright that the remaining points and the EndOfSpectrum symbol stay unread in the stream. So the position of the stream after a spectrum depends on a filter setting: without an upper bound the getter runs until EndOfSpectrum, with one it may stop anywhere. A filter should decide what the caller gets, not how far the stream moves.

Take maximumMz at 500 and a spectrum with points at 480 and 510, followed by EndOfSpectrum and then a second spectrum. Today the enumeration yields 480, meets 510 and stops. If the next enumeration simply carries on from there, the first thing it unpacks is the old EndOfSpectrum, so it breaks at once and the second spectrum looks empty. With more points left after 510 it is worse, because UnpackData is then called partway through a collection. Under the new lines 510 is skipped, EndOfSpectrum is consumed by the same enumeration, and the next one starts at the second spectrum.

The early exit also rests on the points being sorted by X, and nothing in this loop checks that. With maximumMz at 500 and points at 480, 510 and 490, the present code yields only 480, although 490 is inside the window. Skipping instead of stopping yields 480 and 490. For sorted data the yielded peaks are exactly the same as before, since everything after the first point above the limit is above it as well.

I considered keeping the early exit and adding a separate routine that skips forward to EndOfSpectrum. That would need to finish the half-read collection first and then repeat the symbol handling of the main loop, so two places would have to agree on what a spectrum looks like. Letting the existing loop run on does the same job with the code that is already there. Both bounds then have the same consequence, so I move them into one small predicate, IsInsideMzWindow, and the loop has a single skip.

The comparisons keep their strict form, so a point exactly at minimumMz or maximumMz stays inside the window, and an unset bound does not limit anything. The window is still tested before the intensity floor, so a weak point outside the window is dropped and not turned into an empty peak, while a weak point inside keeps its X with intensity 0 as the neighbouring comment describes.

Two effects are noticeable to callers. Enumeration with an upper bound now unpacks the points above it, which costs some time on wide spectra with a narrow window; I accept that, because a correct position in a shared stream matters more. An unexpected item behind the limit, which today is never reached, now ends in VersatileDataPackDataException like any other. The scan reader hands its own versatileDataPackReader to the spectrum reader, so the position matters there; it still has to be checked that no code compensates for the leftover by skipping to the end symbol itself.

One case stays open on purpose. A caller that breaks out of its own loop over Peaks still abandons the spectrum partway, because the enumeration is lazy. Draining in a finally block would mean reading from the stream during disposal, possibly after a failure in that same stream, and could hide the first exception behind a second. I prefer to state the rule in the documentation of the property. The header comment also has to say that only EndOfSpectrum or the end of the stream stops the enumeration, which is not true today when an upper bound is set.

A test should put two spectra on one stream, read the first with maximumMz at 500 and a point at 510, and then expect the second to come back complete. A second case should pin the order 480, 510, 490 to the result 480, 490, and a third should keep points lying exactly on either bound. An unexpected symbol placed after a point above the limit should raise the exception.

@@ -1,14 +1,23 @@
 /*
  * Lazily reads one spectrum from the shared versatileDataPackReader and yields its measured points
  * as SpectrumPeak values, filtered by an optional m/z window and an optional intensity floor.
- * BeginOfSpectrum is skipped. EndOfSpectrum or the end of the stream stops the enumeration, and
- * any other item throws VersatileDataPackDataException.
+ * BeginOfSpectrum is skipped. Only EndOfSpectrum or the end of the stream stops the enumeration,
+ * so a spectrum that is read to its end leaves the shared reader behind its EndOfSpectrum symbol,
+ * whatever the m/z window is. Any other item throws VersatileDataPackDataException.
  */
 using System;
 using System.Collections.Generic;
 
 namespace Zenronex.Abf.V2 {
     public partial class VdpSpectrumReader : VdpSpectrum {
+        /// <summary>
+        /// The measured points of the spectrum in stream order, with the optional m/z window and the
+        /// optional intensity floor applied.
+        /// </summary>
+        /// <remarks>
+        /// The points come straight from the shared reader. Enumerate to the end before anything else
+        /// is read from it: a caller that breaks off early leaves the rest of the spectrum unread.
+        /// </remarks>
         public IEnumerable<SpectrumPeak> Peaks
         {
             get
@@ -21,19 +30,11 @@
                 while ((type = this.versatileDataPackReader.UnpackData( out object res )) != null) {
                     if (type == typeof(IEnumerable<XYSinglePrecisionValue>)) {
                         foreach (XYSinglePrecisionValue measurePoint in spectrumReader.versatileDataPackReader.UnpackCollectionData<XYSinglePrecisionValue>( (IEnumerable<XYSinglePrecisionValue>)res )) {
-                            // The first point above maximumMz ends the whole enumeration and
-                            // leaves the remaining points and the EndOfSpectrum symbol unread in
-                            // the stream. With maximumMz at 500, points at 480, 510 and 490 yield
-                            // only 480.
-                            if (this.maximumMz.HasValue && this.maximumMz.Value < measurePoint.X) {
-                                // exit current scope
- 
-                                // do not read through rest
-                                yield break;
-                            }
-                            // Points are skipped while X is below minimumMz.
-                            if (this.minimumMz.HasValue && measurePoint.X < this.minimumMz.Value) {
-                                // not yet a in range measured point
+                            // A point outside the m/z window is skipped and never stops the
+                            // enumeration: the remaining points and the EndOfSpectrum symbol must
+                            // still be taken from the stream. With maximumMz at 500, points at 480,
+                            // 510 and 490 yield 480 and 490.
+                            if (!this.IsInsideMzWindow( measurePoint )) {
                                 continue;
                             }
                             // A weak point keeps its X but gets intensity 0, which
@@ -58,6 +59,8 @@
                                 break;
                             }
                             case VersatileDataPack.SpecialSymbols.EndOfSpectrum: {
+                                // the spectrum is consumed completely, the shared reader now
+                                // stands at whatever follows it
                                 yield break;
                             }
                             default: throw new VersatileDataPackDataException( "not able to read" );
@@ -70,5 +73,20 @@
                 yield break;
             }
         }
+
+        /// <summary>
+        /// Tells whether a measured point lies inside the optional m/z window. Both bounds belong to
+        /// the window, and a bound that is not set does not limit it.
+        /// </summary>
+        private bool IsInsideMzWindow( XYSinglePrecisionValue measurePoint )
+        {
+            if (this.minimumMz.HasValue && measurePoint.X < this.minimumMz.Value) {
+                return false;
+            }
+            if (this.maximumMz.HasValue && this.maximumMz.Value < measurePoint.X) {
+                return false;
+            }
+            return true;
+        }
     }
 }
